When an agent holding a nocked arrow is hurt, the arrow's visual is only cleared where the hurt action arrives over the network. Where the hit reaction is started directly, nothing in the hurt handling clears it, so the agent can play the reaction with an arrow still on the string. Being hurt interrupts a draw, and that should look the same on every machine. Make a locally started hurt reaction drop the nocked arrow's visual too. The network case, the movement slowdown, and the stamina and balance drain should stay as they are.

The handler already states the rule I need. The comment in OnActionChangedNetwork says that hurt interrupts any draw, and the call below it removes the arrow visual through the agent's BowCombat. The same comment also states the limit: this happens when the action arrives over the network. A machine that learns of the hit that way ends up with a clean bow.

StartHurt is the other way into the same state. It sets the acceleration modifier to 0.1 and the speed modifier to 0.3, assigns CombatAction.Hurt to Action, and goes on to work out the animation timing. At its end it drains stamina and balance and calls SetCollisions. None of those steps mentions the arrow. The cause is therefore simple: the cleanup hangs on how the action arrived, although the reason for it is the action itself. The Action setter could conceivably do some cleanup of its own, which is worth checking, but the network hook making the call explicitly suggests that it does not.

Take an agent with an arrow nocked who receives 50 damage. Under the present lines, the machine running StartHurt switches Action to Hurt, drains 0.025 stamina and 1.0 balance, and leaves the arrow visual alone. A machine receiving the action over the network removes it. The two views of one agent then disagree. Under the new lines, the first machine also removes the visual straight after Action becomes Hurt, and the drains are still 0.025 and 1.0.

The simplest alternative is to call OnActionChangedNetwork from StartHurt. I don't want that, because the name promises a network event, and anything later added there for remote machines would silently run on the local path as well. Copying the one-line call into StartHurt would work, but two copies of a rule is how the paths drift apart. A small private method, RemoveNockedArrowVisual, gives both paths one place to share, and its comment can carry the reason that currently sits inside the network hook.

For the position inside StartHurt, I choose the point directly after the assignment to Action. The network hook is named for an action that has changed, so there the removal probably runs with Hurt already in place, and matching that order keeps the two paths alike. It also puts the cleanup ahead of the timing work and the drains. That matters a little because draining balance may have consequences of its own, and the arrow should be gone before any of them start.

Some hits land when there is no arrow to remove: the agent is standing idle, or is hit a second time during the first reaction. The network path already makes this call without asking whether an arrow is nocked, so RemoveArrowVisual probably tolerates that, and I add no extra condition. An agent without bow combat data is covered as well, since the null-conditional access moves into the shared method unchanged. With 10 damage and no BowCombat, the new call does nothing and the drains are 0.005 and 0.2, as they are today.

Callers need no adjustment. The bow combat system registers this handler for CombatAction.Null as well as CombatAction.Hurt, and the agent's combat code fetches the Hurt one by type. The constructor and the signature of StartHurt stay as they are. The Null registration keeps its network behaviour too, because OnActionChangedNetwork still ends in the same removal.

A test should start a hurt reaction directly on an agent with a nocked arrow and check that the visual is gone and Action is Hurt. A second should do the same through OnActionChangedNetwork, to hold the existing behaviour. Two smaller cases are worth having: StartHurt on an agent whose BowCombat is null must not throw, and two hits in a row must leave no arrow and drain for both.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Behaviour handler for the action <see cref="CombatAction.Hurt"/>.
     /// </summary>
+    /// <remarks>
+    /// Hurt interrupts a draw in progress, so the nocked arrow's visual is dropped on every machine:
+    /// by <see cref="StartHurt"/> where the hit is handled, and by
+    /// <see cref="OnActionChangedNetwork"/> where the action arrives over the network.
+    /// </remarks>
     internal class BowHurtHandler : AbstractBowCombatActionHandler
     {
         /// <summary>
@@ -33,13 +38,14 @@
         /// <inheritdoc />
         public override void OnActionChangedNetwork()
         {
-            // Hurt interrupts any draw, so the nocked arrow's visual is removed when this action
-            // arrives over the network.
-            Agent.Get<HumanAgentData>().Combat.BowCombat?.RemoveArrowVisual();
+            // Covers the machines that only learn of the hit through the network. StartHurt does the
+            // same where the hit is handled.
+            RemoveNockedArrowVisual();
         }
 
         /// <summary>
-        /// Starts the hurt handling.
+        /// Starts the hurt handling. A draw in progress is interrupted, so the nocked arrow's visual
+        /// is removed as well.
         /// </summary>
         /// <param name="damage">The damage the agent received.</param>
         /// <param name="action">The hurt action to play.</param>
@@ -48,6 +54,9 @@
             SetAccelModifier( 0.1f );
             SetSpeedModifier( 0.3f );
             Action = CombatAction.Hurt;
+            // OnActionChangedNetwork only covers actions that arrive over the network, so a hit that
+            // is handled here has to drop the nocked arrow itself.
+            RemoveNockedArrowVisual();
             float totalActionDuration = action.Duration;
             float desiredPostHurtTime = 0.1f;
             // Speeds the animation up by the post-hurt time spread over its length. For example, a
@@ -64,5 +73,17 @@
             Stamina.DrainBalance( 0.02f * damage, 0, true );
             SetCollisions();
         }
+
+        /// <summary>
+        /// Removes the visual of the arrow that is nocked on the agent's bow.
+        /// </summary>
+        /// <remarks>
+        /// Called for every hurt reaction, whether or not the agent was drawing. Agents without bow
+        /// combat data are left alone.
+        /// </remarks>
+        private void RemoveNockedArrowVisual()
+        {
+            Agent.Get<HumanAgentData>().Combat.BowCombat?.RemoveArrowVisual();
+        }
     }
 }
